The report-cycle filter for loan payments never reaches the loan payments query. All three ways of setting it write to the loans query instead, so payments stay without their date, committee and election limits, and the loans query loses its own filter to conditions about payments. Payment filters must apply to payments and leave loans alone, including the forgiven-principal and interest variants. The election limit is also spelled out separately for every cycle filter, and the narrowed variants repeat the date rules too. State each rule once, with the expenditure, refund, loan and receipt filters selecting exactly what they select today.

The loan payment filter is composed correctly and then put in the wrong place. GetSqlLoanRepaymentForReportCycle_SetWhere builds a date range on sqlLoanPaymentsForReportCycle.Date, adds the committee condition through the joined sqlloan, optionally adds the election condition, and then assigns the finished string to sqlLoanForReportSummary.strWhere. That field is the loans table, not the payments table. Nothing in the method ever assigns strWhere on sqlLoanPaymentsForReportCycle.

That one assignment does harm in two directions. The payments query keeps whatever filter it had, which for a newly created table is probably none at all, so payments outside the cycle can end up in the totals. The loans query has its own condition on sqlLoanForReportSummary.Date replaced by one that names payment columns. And if the loans table does not exist yet, the assignment fails on a null reference, although filtering payments has no reason to need the loans table.

The two narrowing overloads carry the same mistake along consistently. Both call the base overload, read sqlLoanForReportSummary.strWhere back, AND their own condition on PrincipalForgiven or AmountInterest to it, and write it to the loans table again. Because they read from the place where the base overload wrote, they look coherent on their own. If I corrected only the base method, they would pick up the loans filter and mix a payment condition into it, so all three have to move together.

The cause seems plain enough: the payment filter has nearly the same shape as the loan filter above it, and one line keeps the loan table's name. The election limit, with its test of LimitAggregateToElection and its IN list of intElectionPrimary and intElectionGeneral, is written out eight times across expenditures, refunds, loans, loan payments and receipts. Correcting the target alone would repair today's symptom but leave eight copies that a maintainer has to keep in step by eye, so I want the rule stated once as part of the same work.

For the shared part I choose helpers that take and return strings. LimitWhereToElections receives the filter so far and the SqlColName of the election column, and returns the filter with or without the election condition. The column has to be a parameter because the tables genuinely differ: refunds read it from sqlinvoice, payments from sqlloan, and the others from their own ElectionId. A helper that took the table object and also assigned strWhere would hide the very step that goes wrong here; I prefer each method to keep its own visible assignment to its own table.

I leave the date range and committee conditions in the five base methods. Each uses a different date column, and expenditures deliberately have no committee condition, whereas the others test CommitteeId with less-or-equal against intCommitteeID. Folding all of that into one routine would need a flag for the expenditure case and would make the difference harder to see. Once the narrowed variants stop repeating the range, each table has exactly one place where its cycle is defined.

For the narrowed variants the file already has a good pattern in the loan payment overloads: call the parameterless overload first, then AND the extra condition to the strWhere it has just set. I use it for the expenditure type or category overload, the expenditure code overload and the receipt type overload. Since the base overload assigns strWhere afresh every time, successive calls with different ids still replace one another and do not pile up, which matters because the receipt filter is called with 1, then with 4, then with both negated.

The id handling also exists twice, once for up to five expenditure ids and once for two receipt type ids. LimitWhereToIds takes the column name, a negate flag and the ids, skips every int.MinValue, passes the rest to ChainIDsForIn in the given order, and returns the filter untouched when no id remains. That last rule matters most: an empty list means no narrowing, not an empty result, and it holds for the negated form as well.

Take the payment filter with a cycle from 1 January to 30 June, committee id 7, the limit switched on, primary 12 and general 13. Under the present lines the loans table receives a range on the payment date, the parent loan's CommitteeId at most 7 and the parent loan's ElectionId IN (12,13), while the payments table receives nothing. Under the new lines the same three conditions go to sqlLoanPaymentsForReportCycle.strWhere, and the loans table keeps the filter it already had. With flgForgiven true, the payments filter additionally requires PrincipalForgiven above zero.

For receipts, take ids 1 and 4 with flgNegate true. Today the method builds date, committee and election conditions and then adds ReceiptTypeId NOT IN with the list chained from 1 and 4. The new lines obtain the same first part from the parameterless overload and append the same NOT IN condition, nested in the same order. With 1 and int.MinValue and no negation, both versions produce an IN list holding only 1. The keyword and the opening parenthesis are separated by one space in both forms, so the text is identical as well.

The expenditure code overload needs slightly more care, because it initialises strWhere to an empty string and combines only when the category condition is not empty. That condition is always one of two non-empty comparisons, so the guard never takes effect and the combined string is always what gets assigned. I can therefore AND directly to the default filter. The comment explaining why this overload assigns a different variable from its siblings would no longer be true, so it goes, and the unused locals of that method go with it.

Two small differences are worth weighing. The election column's SqlColName is now read even when the limit is switched off; it is the same property that is read when the limit is on, on tables that are already set up by then, so I expect no effect. The helpers also call StringFromAnd on TrlCore_SqlTable, where most of the present lines go through a derived table class. The loan payment overloads already use the general form, and the derived names are probably the same inherited static method, but that is worth confirming.

The visible change for callers is confined to loan payments. Totals computed from payments can drop, because rows outside the cycle, the committee bound or the elections are no longer included, and a loans query used after a payment filter keeps its own conditions. Any code that reads sqlLoanForReportSummary.strWhere in order to find the payment filter would have to read the payments table instead. I doubt such code exists, but the places that use the forgiven and interest variants still have to be checked for it. All public signatures stay as they are.

A test should first pin down the target: set a known filter on the loans table, call each of the three payment overloads, and check that the loans filter is unchanged while the payments filter holds the date, committee and election conditions plus the extra amount condition where requested. It should also cover the payment filter with no loans table present. For the shared rules I would compare the composed strings with the limit on and off, with every id equal to int.MinValue, with a mix such as 3, int.MinValue, 7, and with the negated receipt pair, calling twice in a row to show that the second call replaces the first.

@@ -19,6 +19,58 @@
     public partial class TrlDesk_Card_Disclosure_NC : TrlDesk_Card_Disclosure
     {
         /// <summary>
+        /// Adds the optional election limit to a cycle filter and returns the result. When the
+        /// disclosure spec does not set LimitAggregateToElection, strWhere comes back unchanged.
+        /// The caller names the election column, because some tables carry it themselves and others
+        /// reach it through a joined invoice or loan.
+        /// </summary>
+        private string LimitWhereToElections(string strWhere, string strElectionColName)
+        {
+            string strWhereElection;
+
+            if (this.sqldisclosurespec.LimitAggregateToElection.Data != true)
+                return strWhere;
+
+            // The election ids are concatenated straight into the SQL text. With primary 12 and
+            // general 13 the condition reads ElectionId column IN (12,13).
+            strWhereElection = strElectionColName + " IN (" + intElectionPrimary + "," + intElectionGeneral + ")";
+
+            return TrlCore_SqlTable.StringFromAnd(context, strWhere, strWhereElection);
+        }
+
+        /// <summary>
+        /// Narrows a filter to rows whose column holds one of the given ids, or to rows whose
+        /// column holds none of them when flgNegate is set, and returns the result. Any id equal to
+        /// int.MinValue counts as not supplied and is skipped.
+        /// </summary>
+        private string LimitWhereToIds(string strWhere, string strColName, bool flgNegate, params int[] arrIds)
+        {
+            string strIds = "";
+            string strConj;
+
+            // Example: ids 3, int.MinValue, 7 pass only 3 and 7 to ChainIDsForIn, in that order, so
+            // the list holds just those two values.
+            foreach (int intId in arrIds)
+            {
+                if (intId != int.MinValue) strIds = ChainIDsForIn(strIds, intId);
+            }
+
+            // With no ids supplied there is nothing to narrow by, whatever flgNegate says. The
+            // filter then keeps every row it kept before rather than none.
+            if (strIds == "")
+                return strWhere;
+
+            // The spaces around IN and NOT IN matter, because strConj is concatenated directly
+            // between the column name and the opening parenthesis.
+            if (flgNegate)
+                strConj = " NOT IN ";
+            else
+                strConj = " IN ";
+
+            return TrlCore_SqlTable.StringFromAnd(context, strWhere, strColName + strConj + "(" + strIds + ")");
+        }
+
+        /// <summary>
         /// Loads the expenditures booked against one invoice up to and including a cut-off date,
         /// ordered by expenditure date. The table object is created and its five columns selected
         /// only on the first call. Each later call reuses that object, replaces its filter and
@@ -105,8 +157,6 @@
         public void GetSqlExpendituresForReportCycle_SetWhere()
         {
             string strWhereDate;
-            string strWhereElection;
-            string strWhere;
 
             // The range runs from the start of the election cycle, not the start of the reporting
             // period, so totals cover the cycle to date.
@@ -116,13 +166,7 @@
             strWhereDate = TrlCore_SqlTable_Expenditure.StringFromDateRange(context, sqlExpenditureForReportCycle.ExpenditureDate, dtStart, dtEnd);
 
 
-            // The election ids are concatenated straight into the SQL text. With primary 12 and
-            // general 13 the condition reads ElectionId column IN (12,13).
-            if (this.sqldisclosurespec.LimitAggregateToElection.Data == true)
-            {
-                strWhereElection = this.sqlExpenditureForReportCycle.ElectionId.SqlColName + " IN (" + intElectionPrimary + "," + intElectionGeneral + ")";
-                strWhereDate = TrlCore_SqlTable_Expenditure.StringFromAnd(context, strWhereDate, strWhereElection);
-            }
+            strWhereDate = LimitWhereToElections(strWhereDate, this.sqlExpenditureForReportCycle.ElectionId.SqlColName);
 
 
 
@@ -137,57 +181,21 @@
         /// </summary>
         public void GetSqlExpendituresForReportCycle_SetWhere(bool isExpenditureTypeID, int intId1, int intId2, int intId3, int intId4, int intId5)
         {
-            string strWhereDate;
-            string strWhereElection;
-            string strWhere;
-            string strIds = "";
-
-            DateTime dtStart = this.dtBeginCycle;
-            DateTime dtEnd = this.dtEndingPeriod;
-
-            strWhereDate = TrlCore_SqlTable_Expenditure.StringFromDateRange(context, sqlExpenditureForReportCycle.ExpenditureDate, dtStart, dtEnd);
-
-
-            if (this.sqldisclosurespec.LimitAggregateToElection.Data == true)
-            {
-                strWhereElection = this.sqlExpenditureForReportCycle.ElectionId.SqlColName + " IN (" + intElectionPrimary + "," + intElectionGeneral + ")";
-                strWhereDate = TrlCore_SqlTable_Expenditure.StringFromAnd(context, strWhereDate, strWhereElection);
-            }
-
-
-
-            // Example: ids 3, int.MinValue, 7, int.MinValue, int.MinValue pass only 3 and 7 to
-            // ChainIDsForIn, in that order, so the IN list holds just those two values.
-            if (intId1 != int.MinValue) strIds = ChainIDsForIn(strIds, intId1);
-            if (intId2 != int.MinValue) strIds = ChainIDsForIn(strIds, intId2);
-            if (intId3 != int.MinValue) strIds = ChainIDsForIn(strIds, intId3);
-            if (intId4 != int.MinValue) strIds = ChainIDsForIn(strIds, intId4);
-            if (intId5 != int.MinValue) strIds = ChainIDsForIn(strIds, intId5);
-
-
-
-
-            // When every id is int.MinValue, strIds stays empty and no type or category condition
-            // is added. The query then returns every expenditure in the date and election range
-            // rather than none.
-            if (strIds != "")
-            {
-                // true tests the invoice ExpenditureTypeId and false tests ExpenditureCategoryId,
-                // using the same id list either way.
-                if (isExpenditureTypeID == true)
-                    strWhere = this.sqlExpenditureForReportCycle.sqlinvoice.ExpenditureTypeId.SqlColName + " IN (" + strIds + ")";
-                else
-                    strWhere = this.sqlExpenditureForReportCycle.sqlinvoice.ExpenditureCategoryId.SqlColName + " IN (" + strIds + ")";
-
-
-                strWhereDate = TrlCore_SqlTable_Expenditure.StringFromAnd(context,
-                    strWhereDate, strWhere);
-
-            }
-
-
-
-            sqlExpenditureForReportCycle.strWhere = strWhereDate;
+            string strColName;
+
+            // Starts again from the default date and election filter, so ids from an earlier call
+            // are replaced rather than added to.
+            GetSqlExpendituresForReportCycle_SetWhere();
+
+            // true tests the invoice ExpenditureTypeId and false tests ExpenditureCategoryId,
+            // using the same id list either way.
+            if (isExpenditureTypeID == true)
+                strColName = this.sqlExpenditureForReportCycle.sqlinvoice.ExpenditureTypeId.SqlColName;
+            else
+                strColName = this.sqlExpenditureForReportCycle.sqlinvoice.ExpenditureCategoryId.SqlColName;
+
+            sqlExpenditureForReportCycle.strWhere = LimitWhereToIds(sqlExpenditureForReportCycle.strWhere, strColName, false,
+                intId1, intId2, intId3, intId4, intId5);
 
 
         }
@@ -201,23 +209,9 @@
         {
             // StateExpenditureCategoryId
 
-            string strWhere2;
-            string strWhereDate;
-            string strWhereElection;
-            string strWhere;
-            string strIds = "";
-
-            DateTime dtStart = this.dtBeginCycle;
-            DateTime dtEnd = this.dtEndingPeriod;
-
-            strWhereDate = TrlCore_SqlTable_Expenditure.StringFromDateRange(context, sqlExpenditureForReportCycle.ExpenditureDate, dtStart, dtEnd);
-
-
-            if (this.sqldisclosurespec.LimitAggregateToElection.Data == true)
-            {
-                strWhereElection = this.sqlExpenditureForReportCycle.ElectionId.SqlColName + " IN (" + intElectionPrimary + "," + intElectionGeneral + ")";
-                strWhereDate = TrlCore_SqlTable_Expenditure.StringFromAnd(context, strWhereDate, strWhereElection);
-            }
+            // Starts again from the default date and election filter, so a code from an earlier call
+            // is replaced rather than added to.
+            GetSqlExpendituresForReportCycle_SetWhere();
 
             string strStateExpenditureCategory;
             // A null str2 is treated as an empty code, and single quotes are doubled so the value
@@ -233,14 +227,8 @@
 
 
 
-            strWhere = "";
-
-            if (strStateExpenditureCategory != "") strWhere = TrlCore_SqlTable_Expenditure.StringFromAnd(context, strWhereDate, strStateExpenditureCategory);
-
-            // Unlike the other overloads, this one assigns the combined strWhere built on the line
-            // above; it still includes the date and election conditions, because strWhereDate was
-            // the first operand.
-            sqlExpenditureForReportCycle.strWhere = strWhere;
+            sqlExpenditureForReportCycle.strWhere = TrlCore_SqlTable_Expenditure.StringFromAnd(context,
+                sqlExpenditureForReportCycle.strWhere, strStateExpenditureCategory);
 
 
 
@@ -278,8 +266,6 @@
         /// </summary>
         public void GetSqlExpRefundForReportCycle_SetWhere()
         {
-            string strWhere;
-            string strWhereElection;
             string strWhereDate;
 
             DateTime dtStart = this.dtBeginCycle;
@@ -292,11 +278,7 @@
 
 
 
-            if (this.sqldisclosurespec.LimitAggregateToElection.Data == true)
-            {
-                strWhereElection = this.sqlExpRefundForReportSummary.sqlinvoice.ElectionId.SqlColName + " IN (" + intElectionPrimary + "," + intElectionGeneral + ")";
-                strWhereDate = TrlCore_SqlTable_ExpenditureRefund.StringFromAnd(context, strWhereDate, strWhereElection);
-            }
+            strWhereDate = LimitWhereToElections(strWhereDate, this.sqlExpRefundForReportSummary.sqlinvoice.ElectionId.SqlColName);
 
 
 
@@ -354,8 +336,6 @@
         /// </summary>
         public void GetSqlLoanForReportCycle_SetWhere()
         {
-            string strWhere;
-            string strWhereElection;
             string strWhereDate;
 
             DateTime dtStart = this.dtBeginCycle;
@@ -365,11 +345,7 @@
             strWhereDate = TrlCore_SqlTable_Loan.StringFromRelationAnd(context, strWhereDate, sqlLoanForReportSummary.CommitteeId, "<=", intCommitteeID);
 
 
-            if (this.sqldisclosurespec.LimitAggregateToElection.Data == true)
-            {
-                strWhereElection = this.sqlLoanForReportSummary.ElectionId.SqlColName + " IN (" + intElectionPrimary + "," + intElectionGeneral + ")";
-                strWhereDate = TrlCore_SqlTable_Loan.StringFromAnd(context, strWhereDate, strWhereElection);
-            }
+            strWhereDate = LimitWhereToElections(strWhereDate, this.sqlLoanForReportSummary.ElectionId.SqlColName);
 
 
 
@@ -420,8 +396,6 @@
         /// </summary>
         public void GetSqlLoanRepaymentForReportCycle_SetWhere()
         {
-            string strWhere;
-            string strWhereElection;
             string strWhereDate;
 
             DateTime dtStart = this.dtBeginCycle;
@@ -431,14 +405,12 @@
             strWhereDate = TrlCore_SqlTable_LoanPayment.StringFromRelationAnd(context, strWhereDate, sqlLoanPaymentsForReportCycle.sqlloan.CommitteeId, "<=", intCommitteeID);
 
 
-            if (this.sqldisclosurespec.LimitAggregateToElection.Data == true)
-            {
-                strWhereElection = sqlLoanPaymentsForReportCycle.sqlloan.ElectionId.SqlColName + " IN (" + intElectionPrimary + "," + intElectionGeneral + ")";
-                strWhereDate = TrlCore_SqlTable_Loan.StringFromAnd(context, strWhereDate, strWhereElection);
-            }
-
-
-            sqlLoanForReportSummary.strWhere = strWhereDate;
+            strWhereDate = LimitWhereToElections(strWhereDate, sqlLoanPaymentsForReportCycle.sqlloan.ElectionId.SqlColName);
+
+
+            // The filter belongs to the payments table; the loans in sqlLoanForReportSummary keep
+            // their own.
+            sqlLoanPaymentsForReportCycle.strWhere = strWhereDate;
 
 
         }
@@ -473,12 +445,12 @@
             string strWhere;
 
 
-            strWhere = sqlLoanForReportSummary.strWhere;
+            strWhere = sqlLoanPaymentsForReportCycle.strWhere;
 
             strWhere = TrlCore_SqlTable.StringFromAnd(context, strWhere, strWhereForgiven);
 
 
-            sqlLoanForReportSummary.strWhere = strWhere;
+            sqlLoanPaymentsForReportCycle.strWhere = strWhere;
 
 
         }
@@ -509,12 +481,12 @@
             string strWhere;
 
 
-            strWhere = sqlLoanForReportSummary.strWhere;
+            strWhere = sqlLoanPaymentsForReportCycle.strWhere;
 
             strWhere = TrlCore_SqlTable.StringFromAnd(context, strWhere, strWhereInterest);
 
 
-            sqlLoanForReportSummary.strWhere = strWhere;
+            sqlLoanPaymentsForReportCycle.strWhere = strWhere;
 
 
         }
@@ -730,8 +702,6 @@
         /// </summary>
         public void GetSqlReceiptForReportCycle_SetWhere()
         {
-            string strWhere;
-            string strWhereElection;
             string strWhereDate;
 
             DateTime dtStart = this.dtBeginCycle;
@@ -741,11 +711,7 @@
             strWhereDate = TrlCore_SqlTable_Receipt.StringFromRelationAnd(context, strWhereDate, sqlReceiptForReportSummary.CommitteeId, "<=", intCommitteeID);
 
 
-            if (this.sqldisclosurespec.LimitAggregateToElection.Data == true)
-            {
-                strWhereElection = this.sqlReceiptForReportSummary.ElectionId.SqlColName + " IN (" + intElectionPrimary + "," + intElectionGeneral + ")";
-                strWhereDate = TrlCore_SqlTable_Receipt.StringFromAnd(context, strWhereDate, strWhereElection);
-            }
+            strWhereDate = LimitWhereToElections(strWhereDate, this.sqlReceiptForReportSummary.ElectionId.SqlColName);
 
 
 
@@ -762,56 +728,13 @@
         /// </summary>
         public void GetSqlReceiptForReportCycle_SetWhere(int intId1,int intId2, bool flgNegate)
         {
-            string strWhere;
-            string strWhereElection;
-            string strWhereDate;
-            string strIds = "";
-            string strConj = "";
-
-            DateTime dtStart = this.dtBeginCycle;
-            DateTime dtEnd = this.dtEndingPeriod;
-
-            strWhereDate = TrlCore_SqlTable_Receipt.StringFromDateRange(context, sqlReceiptForReportSummary.Date, dtStart, dtEnd);
-            strWhereDate = TrlCore_SqlTable_Receipt.StringFromRelationAnd(context, strWhereDate, sqlReceiptForReportSummary.CommitteeId, "<=", intCommitteeID);
-
-
-            if (this.sqldisclosurespec.LimitAggregateToElection.Data == true)
-            {
-                strWhereElection = this.sqlReceiptForReportSummary.ElectionId.SqlColName + " IN (" + intElectionPrimary + "," + intElectionGeneral + ")";
-                strWhereDate = TrlCore_SqlTable_Receipt.StringFromAnd(context, strWhereDate, strWhereElection);
-            }
-
-
-
-
-
-            if (intId1 != int.MinValue) strIds = ChainIDsForIn(strIds, intId1);
-            if (intId2 != int.MinValue) strIds = ChainIDsForIn(strIds, intId2);
-
-            // The spaces around IN and NOT IN matter, because strConj is concatenated directly
-            // between the column name and the opening parenthesis.
-            if (flgNegate)
-                strConj = " NOT IN ";
-            else
-                strConj = " IN ";
-
-
-            // With no ids supplied, flgNegate has no effect. Example: ids int.MinValue and
-            // int.MinValue leave strIds empty, so all receipts in the range are kept, not all
-            // excluded. Ids 4 and int.MinValue with flgNegate true exclude receipt type 4 only.
-            if (strIds != "")
-            {
-                strWhere = this.sqlReceiptForReportSummary.ReceiptTypeId.SqlColName + strConj + "(" + strIds + ")";
-
-
-                strWhereDate = TrlCore_SqlTable_Receipt.StringFromAnd(context,
-                    strWhereDate, strWhere);
-
-            }
-
-
-
-            sqlReceiptForReportSummary.strWhere = strWhereDate;
+            // Starts again from the default date, committee and election filter, so receipt types
+            // from an earlier call are replaced rather than added to.
+            GetSqlReceiptForReportCycle_SetWhere();
+
+            // Ids 4 and int.MinValue with flgNegate true exclude receipt type 4 only.
+            sqlReceiptForReportSummary.strWhere = LimitWhereToIds(sqlReceiptForReportSummary.strWhere,
+                this.sqlReceiptForReportSummary.ReceiptTypeId.SqlColName, flgNegate, intId1, intId2);
 
 
 
